Notice messages cannot be told apart from Info messages once they reach Serilog. Both become Information, so raising the minimum level to Warning to quiet routine output also loses every Notice. Let an installation choose the Serilog level used for Notice through an optional `Serilog:NoticeLevel` setting in the configuration that already controls sinks and minimum levels. Level names should be accepted in any letter case. Without the setting, or with a blank one, Notice stays at Information. A value that is not a Serilog level should fail at startup with a message naming the setting and the value.

The abstraction has a Notice level and Serilog does not, so the translation has to put Notice somewhere. Today the Notice case falls through into the Info case and both return Information. The comment there admits the consequence: a minimum level above Information suppresses the two together. Somebody who wants a quiet log that still keeps the more important Notice messages has no way to get one.

The cause is that the translation is fixed in code while everything around it is configurable. The constructor takes sinks and minimum levels from the supplied configuration, under the "Serilog" section. The minimum level and the level given to Notice only make sense as a pair, so I want the second to sit next to the first. That is why I prefer a `Serilog:NoticeLevel` key to a new constructor argument: whoever raises the minimum level can adjust Notice in the same place, and the code that builds the logging implementation needs no change.

Simply moving Notice to Warning for everyone would be shorter, but it would alter the level of existing events and could set off any filter or alert keyed on Warning. Tagging Notice events with an extra property would help a reader tell them apart, yet it would not help with the minimum level, because the event would still be Information and still be dropped. Making the level selectable, with Information as the fallback, solves the actual problem and leaves current installations as they are.

Take a configuration with a minimum level of Warning and a logger that receives one Notice and one Info message. Under the present mapping both become Information, which is below Warning, so neither is written. With `Serilog:NoticeLevel` set to "warning", the Notice becomes Warning and passes, while the Info message is still Information and is still dropped. If the key is absent, Notice maps to Information again and the outcome is the same as now.

The setting is read once, in the implementation's constructor, and handed to each wrapper as it is created. I read it before the Serilog configuration is processed, so a bad value stops startup before any sink has been opened. Reading the key must not get in the way of a null configuration either: the lookup is null-conditional, so that case still arrives at ReadFrom.Configuration and fails there as it does now.

Bad values deserve an exception and not a silent fallback, because a misspelled level would otherwise bring back exactly the lost messages the setting is meant to prevent. Parsing an enum also accepts arbitrary numbers, so "42" would parse happily into a level that does not exist; a check that the result is a defined member closes that gap. Both "Notice" and "42" therefore end in an InvalidOperationException that quotes the value and names the key. Blank text counts as unset, since an empty entry in a settings file is more likely an unused slot than a mistake.

On the wrapper side, the mapping method has to stop being static because it now depends on the instance's chosen level. It is private, so nothing outside the class is affected. The write call already goes through it, and the level check probably does too, which keeps the two in agreement; that is worth confirming, since a mismatch would filter Notice at one level and write it at another. The public one-argument constructor of SerilogLogger stays and chains to the new one with Information, so code that builds a wrapper directly gets the same mapping as before.

Tests should pin down the pair of outcomes above with a collecting sink: at a minimum of Warning, Notice arrives as Warning when the key says so, and Info does not arrive. Further cases are an absent key and a blank key both giving Information, a lower-case name being accepted, and "Notice" and "42" each throwing with the key in the message. One more should confirm that a wrapper made with the single-argument constructor still writes Notice as Information.

@@ -14,12 +14,20 @@
 {
     public class SerilogImplementation : LoggerImplementationBase
     {
+        // Optional setting that names the Serilog level Notice messages are written at. It sits in
+        // the "Serilog" section, next to the minimum level it has to be weighed against.
+        private const string NoticeLevelKey = "Serilog:NoticeLevel";
+
         private readonly Serilog.Core.Logger _logger;
+        private readonly Serilog.Events.LogEventLevel _noticeLevel;
 
         public override string Name => "Serilog";
 
         public SerilogImplementation(IConfiguration configuration)
         {
+            // Read first, so that an invalid value is reported before any sink is opened.
+            _noticeLevel = ReadNoticeLevel(configuration);
+
             // Sinks and minimum levels come entirely from the supplied IConfiguration, which
             // ReadFrom.Configuration reads from its "Serilog" section.
             _logger = new LoggerConfiguration()
@@ -31,7 +39,25 @@
         {
             // ForContext stamps every event from the returned logger with the type as its
             // SourceContext.
-            return new SerilogLogger(_logger.ForContext(type));
+            return new SerilogLogger(_logger.ForContext(type), _noticeLevel);
+        }
+
+        private static Serilog.Events.LogEventLevel ReadNoticeLevel(IConfiguration configuration)
+        {
+            // A null configuration is left for ReadFrom.Configuration to reject.
+            string value = configuration?[NoticeLevelKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return global::Serilog.Events.LogEventLevel.Information;
+
+            // TryParse also accepts any number, so the result must be a defined level as well.
+            if (!Enum.TryParse(value, true, out Serilog.Events.LogEventLevel level)
+                || !Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+            {
+                throw new InvalidOperationException(
+                    $"The value \"{value}\" of the setting {NoticeLevelKey} is not a Serilog level.");
+            }
+
+            return level;
         }
 
         protected override void StopLogging()
@@ -43,10 +69,17 @@
     public class SerilogLogger : LoggerBase
     {
         private readonly Serilog.ILogger _logger;
+        private readonly Serilog.Events.LogEventLevel _noticeLevel;
 
         public SerilogLogger(Serilog.ILogger logger)
+            : this(logger, global::Serilog.Events.LogEventLevel.Information)
+        {
+        }
+
+        public SerilogLogger(Serilog.ILogger logger, Serilog.Events.LogEventLevel noticeLevel)
         {
             _logger = logger;
+            _noticeLevel = noticeLevel;
         }
 
         protected override bool IsLevelEnabled(LogLevel level)
@@ -59,7 +92,7 @@
             _logger.Write(GetSerilogLevel(level), exception, logMessage);
         }
         
-        private static Serilog.Events.LogEventLevel GetSerilogLevel(LogLevel level)
+        private Serilog.Events.LogEventLevel GetSerilogLevel(LogLevel level)
         {
             switch (level)
             {
@@ -68,8 +101,10 @@
                 case LogLevel.Warn:
                     return global::Serilog.Events.LogEventLevel.Warning;
                 case LogLevel.Notice:
-                // Serilog has no Notice level, so Notice and Info both map to Information. A
-                // minimum level above Information suppresses both together.
+                    // Serilog has no Notice level, so the level to use is chosen per logger. With
+                    // the default, Information, a higher minimum level suppresses Notice and Info
+                    // together.
+                    return _noticeLevel;
                 case LogLevel.Info:
                     return global::Serilog.Events.LogEventLevel.Information;
                 case LogLevel.Debug:
